The 再生 button on a gallery take can play the wrong take. The take's comment says both the scene and the take's index must be assigned at runtime before the button does anything, but the button only checks the scene. An index that was never assigned reads as 0, which is also the first take's valid index, so an unbound take silently plays the first take. The button should do nothing, and should look unavailable in the inspector, until the take has both a scene and a real index. Correctly bound takes must play exactly as they do now.

Take carries two runtime-only auto-properties, galleryScene and m_Index. Its summary says Unity does not serialize them, so both have to be set at runtime before the button does anything. The Button method, exposed to Odin as 再生, checks only galleryScene against null and then calls galleryScene.Play(m_Index). Nothing checks m_Index. An int auto-property starts at 0, and 0 is a real index: the first take. So a take that has been handed a scene but never an index does not do nothing. It plays take 0, which contradicts the class's own comment.

The root problem is that the default value can't be told apart from a valid one. Any check on m_Index alone fails while "unassigned" and "first take" are the same number. So the first part of the fix is to give m_Index a default that can never be a real position. An auto-property initializer of -1 does this without changing the property's name, type or accessors, so whatever code assigns it today keeps compiling and keeps working. Making it a nullable int would also mark it as unset. But that changes the property's type, and every reader of m_Index would then have to unwrap it. -1 is the least intrusive sentinel.

The second part is a single condition that means "this take is ready to play": galleryScene is not null and m_Index is not negative. I want it in one private property instead of written inline, because two things need it. The button body returns early when it is false. Odin's EnableIf attribute can read the same member by name, so the 再生 button is greyed out in the inspector until the take is bound. That matches what the comment promises, and it stops a click on a dead button from looking like a broken feature. The file already uses Odin expressions such as "@m_StageName" in a title. I could write the condition as an "@..." string on EnableIf, but then it would be stated twice, once in the attribute and once in the method. A private property referenced through nameof keeps one source of truth, and renaming it can't silently break the attribute.

For the body, I keep the existing comment that Play works by m_Index and not by the take's name, since that stays true. I rewrite the guard comment, because "does nothing until galleryScene has been assigned" would otherwise understate the new condition. I also extend the summary on the two runtime properties to say why m_Index starts at -1, so nobody later "tidies" the initializer away.

Two examples. First, a take whose galleryScene has been set but whose m_Index was never assigned. Today m_Index is 0, the guard passes, and Play(0) runs, replaying the first take. With the change m_Index is -1, CanPlay is false, the button is disabled, and a direct call to Button returns without calling Play. Second, a take bound to a scene with m_Index set to 2. Before and after, the guard passes and Play(2) runs. Correctly wired takes see no difference.

The edge case to think through is whoever assigns m_Index. The scene code probably loops over its takes, setting galleryScene and m_Index = i for each one. That keeps working, and index 0 still plays because only negative values are rejected. If some code instead relies on the implicit 0 for the first take and only assigns the rest, that take would now go dead. That has to be checked before merging. Only the button's handling of an unbound take changes. OneStage, OneEnemy, OneData and StandSpriteData are untouched, and the gallery tests that build those objects keep compiling and getting what they get today.

I am not adding an upper-bound check against the scene's take count. That count lives in the scene and not in this class, and Play presumably already handles its own range. I am not logging on an early return either. The disabled button already tells the user why nothing happens, and the rest of the file has no logging style to follow.

A test should pin down four things. A freshly constructed Take has m_Index of -1. Calling Button on a take with a scene but no index never reaches Play. Calling it with no scene and index 0 never reaches Play. Calling it with both set to 0 plays index 0, so that the valid first take is proven not to be caught by the new guard.

@@ -94,23 +94,36 @@
 
         /// <summary>
         /// Auto-properties are not serialized by Unity, so galleryScene and m_Index must be set at
-        /// runtime before the button does anything.
+        /// runtime before the button does anything. m_Index starts at -1 rather than 0 so that a
+        /// take whose index was never assigned is not mistaken for the first take.
         /// </summary>
         public GalleryScene galleryScene { get; set; }
-        public int m_Index { get; set; }
+        public int m_Index { get; set; } = -1;
+
+        /// <summary>
+        /// True once this take has been bound to a scene and given a real index.
+        /// </summary>
+        private bool CanPlay
+        {
+            get { return galleryScene != null && m_Index >= 0; }
+        }
         
         [ListDrawerSettings(Expanded = true,ShowIndexLabels = true)]
         [LabelText("再生の流れ")]public TakeData[] m_TakeDataArray;
 
         [Button("再生")]
+        [EnableIf(nameof(CanPlay))]
         public void Button()
         {
-            // The button does nothing until galleryScene has been assigned.
-            if (galleryScene != null)
+            // The button does nothing until galleryScene and m_Index have both been assigned;
+            // an unassigned m_Index must not fall through and play the first take.
+            if (!CanPlay)
             {
-                // Plays this take by its m_Index, not by its name.
-                galleryScene.Play(m_Index);
+                return;
             }
+
+            // Plays this take by its m_Index, not by its name.
+            galleryScene.Play(m_Index);
         }
     }
 }
